GetSysReportData always sends back every column of the report's rows. A page that shows three columns of a wide report still receives all of them for each row, which makes the response larger than it needs to be.

A caller should be able to send an optional comma separated `DataColumns` field and get only those columns in the rows, in the order given. Case and repeats should not matter, and unknown names are skipped. If no name matches, all columns come back. The summary, the total count and requests without the field must stay as they are.

GetSysReportData answers with a ReportData whose DataList is the queried table itself. The initializer puts dtData straight into it beside the total count, and nothing between the request and that assignment lets a caller say which columns it needs. The width of the response is therefore set by the report definition alone. A wide report sent to a small widget repeats every unused column name and value in each row of the page.

The request already carries the report id, parameters and paging, so one more optional field is the natural place for the choice. I read it the way the report id is read, through .Value on the dynamic object, and that is why I want a plain string and not a JSON array. A comma separated list needs no knowledge of the JSON library's types in this class and fits how the method treats its other inputs.

The field has to be optional in the strict sense. When it is missing or null, the reader returns an empty list, and the picking step hands back the very table it was given. A request that works today therefore gets the same DataTable instance in DataList as before, with no copy made. The one assumption is that no existing client already sends a field called DataColumns with another meaning. That is probably so, but it is worth a search.

The reading happens next to GetParams, before the data is fetched. If somebody sends a number or an array there, the conversion to string fails at once, just as a malformed SysReportId would, and no query is spent on a request that cannot be answered. I don't add a friendlier error for it, because the neighbouring fields have none and a lone exception to that would look odd.

The picking has to happen at the other end, after the custom report handler. The comment above the TotalData assignment says the summary is attached after that handler so its in-place changes are returned, and the rows need the same care. A handler may compute one column from another, so cutting the table first could take away a column it reads. Picking last also means a column that a handler adds can be asked for by name.

For that reason DataList leaves the initializer and is assigned once, beside TotalData. Setting it early and overwriting it later would work too, but then the first value is only correct sometimes. The handler changes the table it is given in place, and dtData still refers to that table, so the later assignment sees the same content as the early one did.

Take a page of two rows with the columns custname, amount and remark, and a request whose DataColumns is " Amount, custname,amount,foo". Today the field is ignored and both rows come back with all three columns. With the new code the reader yields Amount, custname, amount and foo. The picker resolves Amount to amount, takes custname, sees that amount is already there and skips foo. DataList then has two rows with amount first and custname second.

Skipping unknown names is a deliberate choice over throwing. A report's columns can change while an open page still sends its old list, and losing one column is milder than losing the whole grid. The cost is that a typing mistake gives no error, only a missing column, which is easy to notice on the page that made the request.

That leaves the case where nothing matches. With DataColumns set to "foo" on the same page, the picked list is empty and the full table goes back, the same as for an empty string or a lone comma. The other candidate is a page of rows without any columns, which helps nobody and is hard to tell apart from a broken query. One rule covers all of these: without a usable name, the rows come back whole.

I considered DataView.ToTable, which can project columns in one call. A view works from its own ordering of the rows, though, and a handler that inserts a subtotal row at a chosen position could find it moved. Walking dtData.Rows and copying the picked values keeps the order the table has and keeps identical rows apart. Removing unwanted columns from dtData in place is shorter still, but it trips over key constraints and would not give the requested order.

Repeats are dropped against the resolved ColumnName and not against the text that was sent. A DataTable finds columns without regard to case, so two spellings can lead to one column, and adding the same name twice to the new table would throw. Comparing the names that the table itself reports closes that gap whatever the spelling was. It also means the result carries the table's own casing, so clients read the same property names as before.

The summary table stays complete. It is small next to a page of rows, and a footer may well show a total for a column that the grid hides. The total count comes from the pager and has nothing to do with columns. The header comment and the method's doc comment both need a sentence on the new field, since these are where someone writing a client would look for it.

NavReportController and OtherReportCommon derive from this controller, so they take over the option unless they replace the method. The HTML export also calls GetSysReportData with obj.Condi. As long as that object carries no DataColumns, the export is unaffected. A page that reuses its grid conditions for export would narrow the exported data too, and the export code probably looks up configured columns by name, so that has to be checked before a page sends the field there.

A test should pin that a request without the field, or with null in it, returns every column. It should then cover order, mixed case, spaces, repeats and an unknown name in one list, plus a list in which nothing matches. An empty page should keep the picked columns with zero rows. A custom handler that fills one column from another should still work when only the filled column is asked for, and the summary should be whole in each case.

@@ -3,7 +3,8 @@
  * filter and a page window, and fetches one page of rows plus a summary table through
  * ReportDataUtil. It returns both with the total record count. Subclasses can add parameters for
  * navigation queries by overriding AddDynParams, and a report can post-process its data through a
- * CustomReportBusiness class named after its id.
+ * CustomReportBusiness class named after its id. A request can send DataColumns to get only some
+ * columns in the rows; without it every column is returned.
  */
 #region
 using System;
@@ -95,6 +96,9 @@
 
         /// <summary>
         /// Ajax获取报表主体数据
+        /// The optional request field DataColumns is a comma separated list of column names, for
+        /// example "custname,amount". When it is sent, the rows carry only those columns, in that
+        /// order. The summary table and the total count do not depend on it.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -105,6 +109,8 @@
 
             string sysReportId = obj.SysReportId.Value;
             Dictionary<string, object> dictParams = GetParams(obj);
+            // Read ahead of the query, so a malformed value fails before any data is fetched.
+            List<string> wantedColumns = ReadDataColumns(obj);
 
             // The hook runs only when the request carries isNavQuery set to true; a request
             // without that field skips it.
@@ -132,7 +138,7 @@
             dtSummaryinfo = DataTableUtil.ColumnNameConvertToLower(dtSummaryinfo);
 
             //报表数据封装成返回结果集(统计行数)
-            ReportData reportData = new ReportData() { TotalCount = pageInfo.GetRecordCount(), DataList = dtData };
+            ReportData reportData = new ReportData() { TotalCount = pageInfo.GetRecordCount() };
 
 
             //示例：自定义报表视图数据处理
@@ -152,12 +158,102 @@
             // made to that table are returned.
             reportData.TotalData = dtSummaryinfo;
 
+            // The columns are picked last, so the custom handler still works on every column and
+            // a column that it adds can be asked for as well.
+            reportData.DataList = PickDataColumns(dtData, wantedColumns);
+
             return reportData;
 
             #endregion
         }
 
       
+
+        /// <summary>
+        /// Reads the column names that the request lists in DataColumns.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>The trimmed names in the order sent; empty when the request names none</returns>
+        private static List<string> ReadDataColumns(dynamic obj)
+        {
+            var names = new List<string>();
+
+            // A request without the field, or with null in it, asks for every column.
+            if (obj.DataColumns == null)
+            {
+                return names;
+            }
+
+            string text = obj.DataColumns.Value;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Cuts the report rows down to the wanted columns.
+        /// </summary>
+        /// <param name="dtData">The rows, after any custom handling</param>
+        /// <param name="wantedColumns">The names from the request, in the order wanted</param>
+        /// <returns>A new table with the wanted columns, or dtData itself when none of them exists</returns>
+        private static DataTable PickDataColumns(DataTable dtData, List<string> wantedColumns)
+        {
+            if (dtData == null || wantedColumns.Count == 0)
+            {
+                return dtData;
+            }
+
+            var picked = new List<string>();
+            foreach (string name in wantedColumns)
+            {
+                // The columns of a report can change while a page still sends its old list, so
+                // unknown names are skipped.
+                if (!dtData.Columns.Contains(name))
+                {
+                    continue;
+                }
+
+                // The lookup ignores case, so two spellings can lead to the same column. The name
+                // in the table decides whether it is a repeat.
+                string columnName = dtData.Columns[name].ColumnName;
+                if (!picked.Contains(columnName))
+                {
+                    picked.Add(columnName);
+                }
+            }
+
+            if (picked.Count == 0)
+            {
+                return dtData;
+            }
+
+            var dtPicked = new DataTable(dtData.TableName);
+            foreach (string columnName in picked)
+            {
+                dtPicked.Columns.Add(columnName, dtData.Columns[columnName].DataType);
+            }
+
+            // Rows are copied one by one to keep their order, including rows that a custom
+            // handler inserted at a certain position.
+            foreach (DataRow row in dtData.Rows)
+            {
+                DataRow pickedRow = dtPicked.NewRow();
+                foreach (string columnName in picked)
+                {
+                    pickedRow[columnName] = row[columnName];
+                }
+                dtPicked.Rows.Add(pickedRow);
+            }
+
+            return dtPicked;
+        }
 
         /// <summary>
         /// 添加参数
